Picking rooms for a reservation row goes wrong when one of the picked rooms already sits on another row. If fewer rooms are picked than the row's amount, the room is listed twice. If as many are picked, the room is dropped but still uses up part of the amount, so the reservation loses a booked room. A room already held by another row should count as not picked at all, whatever the order type, and a pick made up only of such rooms should leave the row as it is. Added rows should show their own room's type title. Picks without such rooms must behave as they do today.

I start from what SelctRoomMethod does after the picker closes. It compares the number of picked rooms with orginamont, the row's Amount, and goes into one of three branches: fewer, more or equal. Each branch builds new ResserveRoomModel rows in its own loop, and the three loop bodies are nearly the same text. Where they differ is in how they treat a room number that is already in _distineroomlist, and that is where the trouble comes from.

The branch for fewer rooms has no duplicate check at all. It adds a row for every picked room. Take a row with Amount 5 and picks 101 and 102, where 102 already sits on another row. The Amount line gives 5 - 2 = 3, then both rooms are appended, so 102 stands in the reservation twice. The count of booked rooms still adds up to five, but one of them is the same physical room as an existing row.

The branch for equal numbers does check, but too late. Take Amount 2 with the same two picks. The first room, 101, is free, so the row takes it. Amount becomes 2 - 2 > 0 ? ... : 1, so 1. The loop then starts at index 1, finds 102 through IsROrexist and skips it. The row now stands for one room where two were booked, and nothing replaces the second. The guest is one room short without any sign of it.

The branch for more rooms errs the other way when the held room comes first. With Amount 1 and picks 102 and 103, where 102 is held elsewhere, ORoomCodelist is not empty, so the row stays without a number and its Amount is 1. The loop then appends 103 as a new row. One booked room has turned into two, although 103 could simply have gone onto the row.

The common cause is that every quantity is worked out from the raw pick: the comparison with Amount, the remainder and the choice of the first room. Duplicates are only looked at afterwards, if at all. Adding a check to the first loop would stop the double row, but Amount would still fall by the room that was skipped, so it would merely turn one error into the other. The held rooms have to leave the pick before anything is counted.

So I filter first. RoomsNotOnOtherRows takes the picked rooms, the row and the full row list, and returns the free rooms in picking order. From there on selectroomlist means that filtered list, and the raw dialog result is called pickedroomlist. The filter runs after the loop that strips the "(预离)" marker, because the stored numbers are plain and the comparison would otherwise miss such rooms.

The filter must not treat the row's own number as held. Suppose the row already carries 101 with Amount 1 and the user picks 101 and 102. If 101 were dropped, 102 would take over the row and 101 would vanish. By excluding the row itself from the comparison, 101 stays first, goes back onto the row, and 102 gets a new row, which is what the present lines also produce. The comparison is by reference, so it relies on the row object in the list being the one that is passed in; if a caller ever passed a copy, its own number would count as held.

With a clean list, one rule covers all three branches. If the free rooms are at least as many as Amount, fillsrow is true: the row takes the first room, its Amount is 1, and the others become new rows. If not, the row keeps Amount minus the free rooms, which is always at least 1 in that case, and every free room becomes a new row. Skip(fillsrow ? 1 : 0) expresses the only real difference between the old loops, so the second and third can go. That is why I prefer a rewrite to patching each branch: three copies are how the checks drifted apart.

Under the new lines the three examples come out right. Amount 5 with 101 free and 102 held leaves a row of 4 plus a row for 101. Amount 2 with the same picks leaves an unnumbered row of 1 plus a row for 101, so two rooms are still booked. Amount 1 with 102 held and 103 free puts 103 on the row and adds nothing.

The branch for more rooms also carries a replacement path that can never run. rcountlist asks for rows with the same type and the same number, and it is only consulted when IsOR, which asks for the same number alone, is empty. Its count is then zero, and zero is never greater than the number of picked rooms. Dropping that path with the branch therefore changes nothing.

Order type "6" needs care, since it returns before Amount is touched and adds no rows. I turn that return into a condition around the splitting, so the row may still receive a number and nothing else happens there. The filter applies to it as well: if the first pick is held and the second is free, a row with Amount 1 now gets the second, where today it stays without a number. And if held rooms bring the pick below Amount, the row gets no number, just as a smaller pick would give.

If every pick is held elsewhere, the filtered list is empty and the whole guarded block is skipped, so the row is left as it was. I do not show a message for skipped rooms. The present checks skip silently too, and this method is public and probably also reached from the view model for several rows in turn, where repeated prompts would be tiresome. The null test on the list goes away because it sits behind a foreach that would already have failed, and the helper never returns null.

One smaller mismatch sits in the same loop bodies. Each new row takes _SelectrRoomType from its own room but _RoomTypeTitle from selectroomlist[0]. With the room at hand in a foreach, taking the title from room.RoomType keeps both in step, and for picks of a single type it yields the same text. Prices stay as they are: the standard's FullPrice with orginprice as the fallback. The signature also stays, so whatever calls the method needs no change.

Tests should first pin the cases without held rooms, as these must not move: Amount 5 with 2 picks gives 3 plus two rows, Amount 2 with 2 gives the row plus one, and Amount 2 with 3 gives the row plus two. Then come the three held-room examples, the row that picks its own number again, the pick made up only of held rooms, and order type "6". The modal dialog makes the whole method awkward to drive, but the filter is a static function of its inputs and can be checked directly if it is made reachable for tests.

@@ -4,10 +4,12 @@
  * Both constructors set the owner window, set the view model as DataContext, and enable the SMS
  * checkbox only when a matching template exists. Several handlers reread DataContext into _vm
  * because Btn_FastSaveContinue_Click swaps in a new view model. SelctRoomMethod opens a room
- * picker and merges the picked rooms into the reservation's room rows. How it splits a row depends
- * on how the number picked compares with that row's Amount.
+ * picker and merges the picked rooms into the reservation's room rows. Rooms that another row
+ * already holds are left out first. How it splits a row then depends on how the number of rooms
+ * left compares with that row's Amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -382,13 +384,11 @@
 
         /// <summary>
         /// 选房
+        /// Rooms that another row already holds count as not picked. If no other room was picked,
+        /// the row is left as it is.
         /// </summary>
         public void SelctRoomMethod(ResserveRoomModel item, ObservableCollection<ResserveRoomModel> _distineroomlist)
         {
-            // One index is shared by the three loops below. The lambdas that capture it run inside
-            // FirstOrDefault during each iteration.
-            int i = 0;
-
             if (this._vm == null)
             {
                 this._vm = this.DataContext as DestineBussinessViewModel;
@@ -404,9 +404,9 @@
             }, "");
             win.ShowDialog();
             // The picked rooms are read from the dialog's view model after it closes.
-            ObservableCollection<RoomClient> selectroomlist = (win.DataContext as SelectRoomViewModel).SelectRoomClientObc;
-
-            foreach (RoomClient o in selectroomlist)
+            ObservableCollection<RoomClient> pickedroomlist = (win.DataContext as SelectRoomViewModel).SelectRoomClientObc;
+
+            foreach (RoomClient o in pickedroomlist)
             {
                 // Strips this marker from room numbers, so the duplicate checks below compare
                 // plain numbers.
@@ -415,7 +415,10 @@
                     o.Room.RoomNo = o.Room.RoomNo.Replace("(预离)", "");
                 }
             }
-            if (selectroomlist != null && selectroomlist.Count > 0)
+            // Only free rooms count from here on, so a room held by another row neither uses up
+            // Amount nor gets a second row.
+            List<RoomClient> selectroomlist = RoomsNotOnOtherRows(pickedroomlist, item, _distineroomlist);
+            if (selectroomlist.Count > 0)
             {
                 // Reloads all room types. The row and every new row get this list, and each row's
                 // selected type is looked up in it.
@@ -434,10 +437,10 @@
                 // when the standard has no FullPrice.
                 var orginprice = item._ReserveRoom.Price;
                 int orginamont = item._ReserveRoom.Amount.Value;
-                var ORoomCodelist = _distineroomlist.Where(p => p._RoomNumber == selectroomlist[0].Room.RoomNo);
-                // The first picked room goes on this row only if at least Amount rooms were picked
-                // and no row already has that number.
-                if (selectroomlist.Count >= orginamont && ORoomCodelist.Count() <= 0)
+                // The first free room goes on this row only if the free rooms cover the whole
+                // Amount. Otherwise the row goes on standing for the rooms not chosen yet.
+                bool fillsrow = selectroomlist.Count >= orginamont;
+                if (fillsrow)
                 {
                     item._RoomNumber = selectroomlist[0].Room.RoomNo;
                     item.IsAmount = false;
@@ -445,26 +448,21 @@
                 }
                 // For order type "6" only this row is updated. No amount is split off and no rows
                 // are added.
-                if (this._vm._uReserve.OrderType == "6")
-                {
-                    return;
-                }
-                // The row keeps the unpicked remainder, at least 1. Amount 5 with 2 picked gives
-                // 3; amount 2 with 3 picked gives 1.
-                item._ReserveRoom.Amount = orginamont - selectroomlist.Count > 0 ? orginamont - selectroomlist.Count : 1;
-                // Fewer picked than Amount: this row stays unnumbered with the remainder. Each
-                // picked room, from index 0, becomes its own row with Amount 1. Amount 5 with 2
-                // picked gives a row of 3 plus two numbered rows.
-                if (selectroomlist.Count < orginamont)
-                {
-                    for (i = 0; i < selectroomlist.Count; i++)
+                if (this._vm._uReserve.OrderType != "6")
+                {
+                    // A row that took a room stands for that one room. Otherwise it keeps the
+                    // remainder: Amount 5 with 2 free rooms gives a row of 3 plus two numbered rows.
+                    item._ReserveRoom.Amount = fillsrow ? 1 : orginamont - selectroomlist.Count;
+                    // The room placed on this row is skipped. Every other free room becomes its
+                    // own row with Amount 1.
+                    foreach (RoomClient room in selectroomlist.Skip(fillsrow ? 1 : 0))
                     {
                         ResserveRoomModel selectmodel = new ResserveRoomModel
                         {
                             _rRoomTypeList = ListSimp,
                             _ReserveRoom = new TUReserveRoom(),
-                            _RoomTypeTitle = selectroomlist[0].RoomType,
-                            _SelectrRoomType = ListSimp.FirstOrDefault(r => r.RoomTypeCode.Equals(selectroomlist[i].TRoomType.RoomTypeCode)),
+                            _RoomTypeTitle = room.RoomType,
+                            _SelectrRoomType = ListSimp.FirstOrDefault(r => r.RoomTypeCode.Equals(room.TRoomType.RoomTypeCode)),
                             _SelectStandard = new CheckInStandard(),
                         };
                         // The standard's fields go into a new CheckInStandard per row, so the rows
@@ -473,10 +471,10 @@
                         selectmodel._SelectStandard.StandardName = item._SelectStandard.StandardName;
                         selectmodel._SelectHousePlan = item._SelectHousePlan;
                         selectmodel._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        selectmodel._RoomNumber = selectroomlist[i].Room.RoomNo;
+                        selectmodel._RoomNumber = room.Room.RoomNo;
                         selectmodel.IsAmount = false;
-                        selectmodel._ReserveRoom.RoomCode = selectroomlist[i].Room.RoomCode;
-                        selectmodel._ReserveRoom.RoomtypeCode = selectroomlist[i].TRoomType.RoomTypeCode;
+                        selectmodel._ReserveRoom.RoomCode = room.Room.RoomCode;
+                        selectmodel._ReserveRoom.RoomtypeCode = room.TRoomType.RoomTypeCode;
                         selectmodel._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? orginprice;
                         selectmodel._ReserveRoom.Price = item._SelectStandard.FullPrice ?? orginprice;
                         selectmodel._ReserveRoom.Amount = 1;
@@ -484,89 +482,27 @@
 
                     }
                 }
-                else if (selectroomlist.Count > orginamont)
-                {
-                    for (i = 1; i < selectroomlist.Count; i++)
-                    {
-                        ResserveRoomModel selectmodel = new ResserveRoomModel
-                        {
-                            _rRoomTypeList = ListSimp,
-                            _ReserveRoom = new TUReserveRoom(),
-                            _RoomTypeTitle = selectroomlist[0].RoomType,
-                            _SelectrRoomType = ListSimp.FirstOrDefault(r => r.RoomTypeCode.Equals(selectroomlist[i].TRoomType.RoomTypeCode)),
-                            _SelectStandard = new CheckInStandard(),
-                        };
-                        selectmodel._SelectStandard.StandardCode = item._SelectStandard.StandardCode;
-                        selectmodel._SelectStandard.StandardName = item._SelectStandard.StandardName;
-                        selectmodel._SelectHousePlan = item._SelectHousePlan;
-                        selectmodel._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        selectmodel._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? orginprice;
-                        selectmodel._ReserveRoom.Price = item._SelectStandard.FullPrice ?? orginprice;
-                        if (i < selectroomlist.Count)
-                        {
-                            selectmodel._RoomNumber = selectroomlist[i].Room.RoomNo;
-                            selectmodel.IsAmount = false;
-                            selectmodel._ReserveRoom.RoomCode = selectroomlist[i].Room.RoomCode;
-                            selectmodel._ReserveRoom.RoomtypeCode = selectroomlist[i].TRoomType.RoomTypeCode;
-                            selectmodel._ReserveRoom.Amount = 1;
-                        }
-                        // IsOR finds rows with the same room number. rcountlist finds rows with
-                        // both the same type and the same number.
-                        var IsOR = _distineroomlist.Where(p => p._RoomNumber == selectmodel._RoomNumber);
-                        var rcountlist = _distineroomlist.Where(x => x._SelectrRoomType.RoomTypeCode == selectmodel._SelectrRoomType.RoomTypeCode && x._RoomNumber == selectmodel._RoomNumber);
-                        if (IsOR.Count() <= 0)
-                        {
-                            // A room whose number is not yet listed is appended. When more rows
-                            // match than rooms were picked, the row at i + 1 is replaced instead,
-                            // but only if it is unnumbered and of the same type.
-                            if (rcountlist.Count() > selectroomlist.Count)
-                            {
-                                if (_distineroomlist[i + 1]._RoomNumber == null && _distineroomlist[i + 1]._SelectrRoomType.RoomTypeCode == selectmodel._SelectrRoomType.RoomTypeCode)
-                                {
-                                    _distineroomlist[i + 1] = selectmodel;
-                                }
-                            }
-                            else
-                            {
-                                _distineroomlist.Add(selectmodel);
-                            }
-                        }
-
-
-                    }
-                }
-                else if (selectroomlist.Count == orginamont)
-                {
-                    for (i = 1; i < selectroomlist.Count; i++)
-                    {
-                        ResserveRoomModel selectmodel = new ResserveRoomModel
-                        {
-                            _rRoomTypeList = ListSimp,
-                            _ReserveRoom = new TUReserveRoom(),
-                            _RoomTypeTitle = selectroomlist[0].RoomType,
-                            _SelectrRoomType = ListSimp.FirstOrDefault(r => r.RoomTypeCode.Equals(selectroomlist[i].TRoomType.RoomTypeCode)),
-                            _SelectStandard = new CheckInStandard(),
-                        };
-                        selectmodel._SelectStandard.StandardCode = item._SelectStandard.StandardCode;
-                        selectmodel._SelectStandard.StandardName = item._SelectStandard.StandardName;
-                        selectmodel._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        selectmodel._SelectHousePlan = item._SelectHousePlan;
-                        selectmodel._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? orginprice;
-                        selectmodel._RoomNumber = selectroomlist[i].Room.RoomNo;
-                        selectmodel.IsAmount = false;
-                        selectmodel._ReserveRoom.RoomCode = selectroomlist[i].Room.RoomCode;
-                        selectmodel._ReserveRoom.RoomtypeCode = selectroomlist[i].TRoomType.RoomTypeCode;
-                        selectmodel._ReserveRoom.Amount = 1;
-                        selectmodel._ReserveRoom.Price = item._SelectStandard.FullPrice ?? orginprice;
-                        var IsROrexist = _distineroomlist.Where(x => x._RoomNumber == selectmodel._RoomNumber);
-
-                        if (IsROrexist.Count() <= 0)
-                        {
-                            _distineroomlist.Add(selectmodel);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked rooms, in picking order, whose numbers no row other than item holds.
+        /// The number item itself has stays allowed, so picking it again does not lose it. A number
+        /// picked twice is returned once.
+        /// </summary>
+        private static List<RoomClient> RoomsNotOnOtherRows(IEnumerable<RoomClient> pickedrooms, ResserveRoomModel item, IEnumerable<ResserveRoomModel> rows)
+        {
+            List<RoomClient> freerooms = new List<RoomClient>();
+            foreach (RoomClient picked in pickedrooms)
+            {
+                bool isheld = rows.Any(r => r != item && r._RoomNumber == picked.Room.RoomNo);
+                bool isrepeated = freerooms.Any(f => f.Room.RoomNo == picked.Room.RoomNo);
+                if (!isheld && !isrepeated)
+                {
+                    freerooms.Add(picked);
+                }
+            }
+            return freerooms;
         }
 
         /// <summary>
